When an emitter moves quickly, every particle of a burst spawns around one point, so burst effects clump once per frame instead of following the motion. Add an opt-in way to distribute a burst evenly along the emitter's movement for that frame. Existing effects must look the same by default.

The burst loop in `Update` passes a constant `0f` as the last argument of `InitParticle`, so every queued particle starts from the emitter context's current position. For a stationary emitter that is right. For a fast one, a burst queued each frame produces separate clusters with gaps between them. `InitParticle` already accepts a fraction for this purpose, where 0 is the current position and 1 the previous one, so the burst loop only needs to supply varying values.

I add a public `SpreadBursts` property that is false by default, because always spreading would change effects that rely on a compact burst. The step is one over `EmitParticleCount`, read once before the loop, and the fraction grows by that step after each spawn. Random fractions would also fill the gap, but unevenly, and they would consume extra values from `random`. Burst particles still aren't aged in their first frame; only their starting point moves.

Take four queued particles, room for all of them, and a context that moved from X = 100 to X = 180. Today all four get fraction 0 and an emit position of X = 180. With the option on, the fractions are 0, 0.25, 0.5 and 0.75, which gives 180, 160, 140 and 120. The previous position itself is never used, so a burst in every frame of steady motion doesn't put two particles on the same point. A single particle stays at 180, and with the option off the step is 0, so all four remain at 180.

If `pCount` stops the loop early, only the fractions nearest the current position are used, and whatever is still queued is spread over the path of a later frame. An empty queue must not divide by zero, so the step is 0 in that case. The setting belongs to the updater, so it probably affects every layer that shares the instance; that still has to be checked where updaters are created. A test should pin down the four positions with the option on and off, the single-particle case, and a burst cut short by the limit.

@@ -14,6 +14,13 @@
 {
 	public class LayerUpdater2146682348 : LayerUpdater
 	{
+		/// <summary>
+		/// When true, the particles of a burst are spaced evenly along the path the emitter context
+		/// covered this frame. When false, the default, they all spawn at its current position.
+		/// Applies to every layer updated through this instance.
+		/// </summary>
+		public bool SpreadBursts { get; set; }
+
 		/// <summary>
 		/// Byte stride of one particle; Update reinterprets layer.ParticlesData as an array of this
 		/// struct, so the buffer must hold ParticlesCount such records.
@@ -241,10 +248,15 @@
 				{
 					ref var emitterContext = ref emitterContexts[index];
 					// Burst emission: queued EmitParticleCount particles appear at the context's
-					// current position (delta 0) and are not aged this frame.
+					// current position (delta 0), or with SpreadBursts at even steps back toward
+					// its previous position (delta 1, never reached), so four particles get 0,
+					// 0.25, 0.5 and 0.75. They are not aged this frame.
+					float burstStep = SpreadBursts && emitterContext.EmitParticleCount > 0 ? 1f / emitterContext.EmitParticleCount : 0f;
+					float burstDelta = 0f;
 					while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < pCount)
 					{
-						InitParticle(random, layer, ref emitterContext, origin, transform, &ptr2[layer.ParticlesCount], 0f);
+						InitParticle(random, layer, ref emitterContext, origin, transform, &ptr2[layer.ParticlesCount], burstDelta);
+						burstDelta += burstStep;
 						NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &ptr2[layer.ParticlesCount]);
 
 						layer.ParticlesCount++;
